The summoner detail screen repeats whole handler bodies inline. The previous and next summoner handlers are the same block apart from the wrap check. The back button and the back key each fill in the result by hand. Opening a skill's detail scene is written out in two places, and so is the learn-once check on the learning dialog. Anyone changing one copy has to remember the other. Each of these behaviours should be written once and used from both spots, with the screen behaving as it does today for the player.

The handlers on this screen are assigned as multi-line lambdas, and several of them carry a body that exists a second time elsewhere in the same class. That is the awkward idiom I want to replace. A lambda is fine for a short reaction that belongs to one event, but it has no name, so when a second event needs the same behaviour the easy move is to paste the body. That has happened here four times.

The clearest pair is `onShiftBack` and `onShiftNext`. Both remove the current voice cue sheet, adjust the index, store it in `model_.PartyIndex`, add the cue sheet again and call `ChangeTab`. The only difference is the check in the middle: the back handler turns a negative index into the last one, and the next handler turns an index at or past `Summoners.Length` into zero. The remove, assign, add order matters, because `VoiceCueSheetName` is read on both sides of the assignment, and today that order has to be kept right in two places.

The second pair is the result. The back button copies `PartyIndex`, `Summoners` and `scrollPos` into `result_` before calling `OnBackScene`, and the back key copies the same three before returning true. If a further field joins the result, forgetting one path gives a screen that restores differently depending on how the player left it. That sort of mistake is easy to miss in review.

The third pair opens the skill detail. `onSkillClick` looks up the skill by id with `FindSummonerSkill` and adds the `SummonerSkillSimple` scene when something is found. The final else branch in the learning code does exactly that with its own `skill`. The fourth pair is the learning dialog: `onOk` and the tutorial callback both test `isLearn`, set it and call `LearnSkillDialogOk` with the same four arguments.

For the first three I use private methods: `ShiftSummoner`, `RecordResult` and `OpenSkillDetail`. None of them needs anything captured from the surrounding method; fields and one parameter at most are enough. The class already assigns `PlayRandomVoice` to a view event by name, so a named method as a handler is nothing new here. Assignments such as `view_.onShiftBack = ShiftSummoner` also make the subscription readable at a glance.

The dialog case is different, because its body depends on `isLearn`, `summoner`, `skill`, `summonerUniqId` and `itemSpView`, all of which live in the method that opens the dialog. A private method would need the flag promoted to a field, and that field would then have to be reset for each dialog. A local delegate, `learnOnce`, keeps the flag scoped to one dialog and still gives the behaviour a single definition. I pass it on through small lambdas, `() => learnOnce()`, rather than handing over the delegate itself, because I don't want to assume that the dialog's own delegate types are `System.Action`.

For the shift I considered two methods, one per direction, or a shared method with the wrap left in each lambda. Neither is better than putting both wrap checks in one place. The checks cannot conflict: an index below zero and an index at or past the length are separate conditions, and I join them with `else if` so the result of the first is never examined by the second. That detail changes nothing even for an empty list, where going back from zero gives -1 and the last index is also -1; it stays -1, as it does now.

Take four summoners with the first one showing. Going back hands in -1. The present back handler removes the sheet, sets the index to 3, stores 3 and adds the sheet for that summoner. `ShiftSummoner(-1)` takes the first branch, also arrives at 3, and makes the same calls in the same order. Going forward from the last one hands in 4; the present next handler makes it 0, and `ShiftSummoner(4)` takes the second branch and makes it 0. An ordinary index such as 2 passes through both versions unchanged.

There is one theoretical difference. Today `onShiftBack` given 4 would store 4, since it only checks the lower bound, and `onShiftNext` given -1 would store -1. With the shared method both are wrapped. A back shift should never arrive with an index past the end, nor a next shift with a negative one, and either value would be outside the array anyway, so I see nothing a player could notice.

For the dialog, suppose the player presses OK and the tutorial callback fires afterwards. At present the first call finds `isLearn` false, sets it and goes on to `LearnSkillDialogOk`; the second finds it true and does nothing. With `learnOnce` both paths reach the same delegate and the same captured flag, so again only the first gets through. The reverse order works the same way. `onCancel` is not involved and keeps calling `OnStartControl` directly.

The part I most want the compiler to confirm is the parameter type of `onSkillClick`. `OpenSkillDetail` takes an `SCSummonerSkillLineup`, the type the learning code deals with. Both existing copies pass their skill as the first argument of the same `Argument` constructor and read the same `id`, so it is very probably the type the view hands over, but the lambda infers it today and the method states it. The index is safer ground: an int length expression is assigned to it and it is stored in `PartyIndex`.

The comments have to move with the code. The two notes about wrapping sit above the lambdas and describe one direction each; they become a single summary on `ShiftSummoner` that covers both ends and keeps the remark about reading the sheet name twice. The comment on the learning flag now belongs above `learnOnce` and is reworded to speak of both callers. `RecordResult` and `OpenSkillDetail` get short summaries in the style the class already uses.

I leave `onChangeTab` as an inline lambda. It follows the shift handlers directly, but I have no reason here to believe its body is shared, and naming every lambda for uniformity would only widen the work. The aim is that no behaviour among these four is spelled out twice, not that lambdas disappear. For the same reason the back button keeps one, since recording the result and then leaving the scene is specific to that button.

A test should pin down the shift first: with four summoners, -1 ends at index 3, 4 ends at 0 and 2 stays 2, with the old cue sheet removed before the index changes and the new one added after. Next, the back button and an enabled back key should leave identical values in the result, and a disabled component should return false and leave the result alone. Finally, triggering both OK and the tutorial callback on one dialog should start learning exactly once, in either order.

@@ -95,42 +95,12 @@
 
             btnBack_.onClick = (() =>
             {
-                result_.partyIndex = model_.PartyIndex;
-                result_.summoners = model_.Summoners;
-                result_.scrollPos = model_.scrollPos;
+                RecordResult();
                 scene_.OnBackScene();
             });
 
-            // Wraps from the first summoner to the last: with 4 summoners, an incoming index of -1
-            // becomes 3. VoiceCueSheetName is read once before and once after PartyIndex changes,
-            // so if it depends on the index, the old sheet is dropped and the new one loaded.
-            view_.onShiftBack = ((idx) =>
-            {
-                Peltevex.Sys.Sound.Voice.Player.RemoveCueSheet(model_.VoiceCueSheetName);
-                if (idx < 0)
-                {
-                    idx = model_.Summoners.Length - 1;
-                }
-                model_.PartyIndex = idx;
-                Peltevex.Sys.Sound.Voice.Player.AddCueSheet(model_.VoiceCueSheetName);
-
-                ChangeTab();
-            });
-
-            // Wraps from the last summoner to the first: with 4 summoners, an incoming index of 4
-            // becomes 0.
-            view_.onShiftNext = ((idx) =>
-            {
-                Peltevex.Sys.Sound.Voice.Player.RemoveCueSheet(model_.VoiceCueSheetName);
-                if (idx >= model_.Summoners.Length)
-                {
-                    idx = 0;
-                }
-                model_.PartyIndex = idx;
-                Peltevex.Sys.Sound.Voice.Player.AddCueSheet(model_.VoiceCueSheetName);
-
-                ChangeTab();
-            });
+            view_.onShiftBack = ShiftSummoner;
+            view_.onShiftNext = ShiftSummoner;
 
             view_.onChangeTab = ((_tab) =>
             {
@@ -172,14 +142,7 @@
                 model_.arg.partyIndex = currentSummonerIdx;
             });
 
-            view_.onSkillClick = ((smnSkill) =>
-            {
-                Peltevex.Http.SummonerSkill.SCBD bdSkill = Peltevex.Common.Context.FindSummonerSkill(smnSkill.id);
-                if (bdSkill != null)
-                {
-                    scene_.OnAddScene("SummonerSkillSimple", new Peltevex.Scenes.SummonerSkillSimple.Argument(smnSkill, bdSkill));
-                }
-            });
+            view_.onSkillClick = OpenSkillDetail;
 
             Peltevex.Game.MainMenu.Control.Start();
             Peltevex.Game.Chat.Control.EnableControl();
@@ -207,6 +170,30 @@
             Peltevex.Game.MainMenu.Control.Stop();
             Peltevex.Game.Chat.Control.DisableControl();
         }
+
+        /// <summary>
+        /// Switches to the summoner at idx, wrapping at both ends: with 4 summoners, an incoming
+        /// index of -1 becomes 3 and an incoming index of 4 becomes 0. VoiceCueSheetName is read
+        /// once before and once after PartyIndex changes, so if it depends on the index, the old
+        /// sheet is dropped and the new one loaded.
+        /// </summary>
+        private void ShiftSummoner(int idx)
+        {
+            Peltevex.Sys.Sound.Voice.Player.RemoveCueSheet(model_.VoiceCueSheetName);
+            if (idx < 0)
+            {
+                idx = model_.Summoners.Length - 1;
+            }
+            else if (idx >= model_.Summoners.Length)
+            {
+                idx = 0;
+            }
+            model_.PartyIndex = idx;
+            Peltevex.Sys.Sound.Voice.Player.AddCueSheet(model_.VoiceCueSheetName);
+
+            ChangeTab();
+        }
+
         /// <summary>
         /// Clears the load callback and the stored coroutine reference and unloads the current cue
         /// sheet.
@@ -226,11 +213,20 @@
         {
             if (enabled == false) return false;
 
+            RecordResult();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current party index, summoner list and scroll position into the result; used
+        /// by both the back button and the back key.
+        /// </summary>
+        private void RecordResult()
+        {
             result_.partyIndex = model_.PartyIndex;
             result_.summoners = model_.Summoners;
             result_.scrollPos = model_.scrollPos;
-
-            return true;
         }
 
         /// <summary>
@@ -399,9 +395,9 @@
                     next = next < 0 ? 0 : next;
                     var dialog = LearningDialogView.Create(skill, prev, next);
                     dialog.onClosed = () => { };
-                    // Both this OK handler and the tutorial callback can fire; the shared isLearn
-                    // flag makes sure only the first one sends the learn request.
-                    dialog.onOk = () =>
+                    // Shared by the OK handler and the tutorial callback, which can both fire; the
+                    // isLearn flag makes sure only the first one goes on to learning.
+                    System.Action learnOnce = () =>
                     {
                         if (!isLearn)
                         {
@@ -409,6 +405,7 @@
                             LearnSkillDialogOk(summoner, skill, summonerUniqId, itemSpView);
                         }
                     };
+                    dialog.onOk = () => learnOnce();
                     dialog.onCancel = () =>
                     {
                         scene_.OnStartControl();
@@ -416,24 +413,26 @@
 
                     if (model_.igt != null && model_.igt.id == 220)
                     {
-                        dialog.TutorialSet(model_.igt, () =>
-                        {
-                            if (!isLearn)
-                            {
-                                isLearn = true;
-                                LearnSkillDialogOk(summoner, skill, summonerUniqId, itemSpView);
-                            }
-                        });
+                        dialog.TutorialSet(model_.igt, () => learnOnce());
                     }
                 }
             }
             else
             {
-                Peltevex.Http.SummonerSkill.SCBD bdSkill = Peltevex.Common.Context.FindSummonerSkill(skill.id);
-                if (bdSkill != null)
-                {
-                    scene_.OnAddScene("SummonerSkillSimple", new Peltevex.Scenes.SummonerSkillSimple.Argument(skill, bdSkill));
-                }
+                OpenSkillDetail(skill);
+            }
+        }
+
+        /// <summary>
+        /// Opens the skill detail scene for the given skill. Nothing happens if no skill data is
+        /// found for its id.
+        /// </summary>
+        private void OpenSkillDetail(Peltevex.Http.SummonerSkill.SCSummonerSkillLineup skill)
+        {
+            Peltevex.Http.SummonerSkill.SCBD bdSkill = Peltevex.Common.Context.FindSummonerSkill(skill.id);
+            if (bdSkill != null)
+            {
+                scene_.OnAddScene("SummonerSkillSimple", new Peltevex.Scenes.SummonerSkillSimple.Argument(skill, bdSkill));
             }
         }
 
